At start-up a required storage card gets a single look. If the card is slow to mount after a boot, that look finds nothing, the start counts as a card failure and the device reboots, although the card is fine a moment later. Sites with slow cards should be able to set a number of seconds, StorageCardWaitSeconds, next to the failure count in the registry, during which start-up keeps looking for an absent card. Start-up should carry on as soon as the card appears. Without the setting nothing changes, and no setting may hold start-up beyond 60 seconds.

Start-up logs that it is checking for the storage card and then asks CheckStorageCard once. A true answer resets the failure count and start-up goes on. A false answer leads into the branch that queues a StorageCardMissing error, raises the count in the registry and, as its comment says, reboots. The first three failures in a row reboot silently, and from count 4 a message box appears as well.

The weakness is that one look decides everything. A card is probably mounted by its driver at its own pace after a boot, so the folder can be absent at the moment of the check and present a second later. Nothing between the log line and the check allows for that. A healthy but slow card then costs a reboot, and the next boot runs the same race. If it loses four times in a row, the user is shown a card failure message about a card that works.

What I want is a bounded wait in front of the check, off by default. I put it into its own private method, WaitForStorageCard, and call it just before CheckStorageCard. I prefer this to a loop inside CheckStorageCard, because that method is public and may be asked at other times, when a caller expects an immediate answer. Only start-up has a reason to be patient, so only start-up pays for it.

The wait returns no verdict. It ends when something exists at the card path or when the time is up, and CheckStorageCard then judges the result as it does today. That leaves one place that decides between pass and fail, and the count, the queued error and the message box keep their meaning. The only difference in that branch is that any wait is already over when it is reached, so I say so in its comment.

The loop goes on only while the status is DoesNotExist. ExistsValid ends it at once, which is the point of the feature. ExistsInvalid ends it too: an ordinary folder is sitting at the card's path, and waiting is unlikely to turn it into a card. Leaving that case to the existing check straight away is better than spending the whole wait on it. A device that does not require a card at all skips the wait, using the same StorageCardRequired test that CheckStorageCard starts with.

For the setting I considered the base configuration, which the database storage code already queries by name for its storage path. I choose the registry instead because the failure count lives there, so the two numbers that govern card handling sit side by side, and a missing value already has a natural meaning through the default given to GetValue. How the configuration lookup treats an unknown name would still have to be checked, whereas here the behaviour is plain.

To avoid a second copy of the key handling, I let the body that opens the key become a small reader, ReadRegistryValue, which takes the value name. GetStorageCardFailureCount calls it and casts to int exactly as before, so a missing count is still 0 and a count of the wrong type still throws. The new setting is typed in by people, so it is treated more gently: anything that is not a number counts as 0, a negative number counts as 0, and anything above 60 becomes 60. A slip of the keyboard therefore cannot leave a device sitting at start-up for an hour. The key itself must already exist today, since every successful check writes the reset count, so reading from it earlier asks for nothing new.

Take a device with StorageCardWaitSeconds set to 5 and a card that mounts 1.2 seconds after the first look. At present the single check returns false, the count goes from 0 to 1 and the device reboots. With the wait, looks at about 0, 500 and 1000 milliseconds find nothing, the look at about 1500 finds the folder, the loop stops with 1500 recorded as the time waited, CheckStorageCard returns true and the count is reset to 0.

Now take the same setting with no card in the slot. At present the failure is immediate. With the wait there are ten pauses of 500 milliseconds, and the limit is tested only after a fresh look, so the card gets an eleventh and last look at the five second mark. Then a warning is logged, CheckStorageCard returns false and the failure is queued and counted as today. The cost is about five more seconds on each failing start, which is why the value is left to the site. With the setting absent, the method returns before it looks at the card at all.

I measure the wait by adding up the pauses and do not read the clock. A device whose time is corrected during start-up could otherwise end the wait early or stretch it. The time spent on the looks themselves is not counted, so the real wait can run slightly over, which does no harm at this scale.

One thing remains to be checked on a device: the pause blocks whichever thread runs the initialisation, and the splash probably stays up until it is signalled. If anything supervises that signal with a limit of its own, a long setting has to stay below it. Code elsewhere that reads BaseConfig, BackingForm or AppEntryPoint from this class is unaffected, as no public member changes its name or its result.

A test should pin down the conversion of the setting first: absent, text and -1 give 0, 5 gives 5, and 600 gives 60. Then come the outcomes: a card that is present causes no pause, a late card passes and leaves the failure count at 0, an absent card raises the count by exactly one after the full wait, and an ordinary folder at the card path goes to the check without any pause. The failure count should also still read 0 when it has never been written.

@@ -5,7 +5,8 @@
  * clock before the message loop starts. IM2Initialise builds the shared services in a fixed order:
  * factory conventions, database strategy, storage card check, database and sync setup, reference
  * data, background processes, GPS, and finally the menu and startup controllers exposed as static
- * properties. Storage card presence decides whether start-up continues, and consecutive card
+ * properties. Storage card presence decides whether start-up continues: a required card that is
+ * absent is first given the time configured in the registry to appear, and consecutive card
  * failures are counted in the registry across reboots.
  */
 using System;
@@ -60,6 +61,14 @@
 		/// </summary>
 		private const uint halRebootIoControl = 0x0101003C;
 		private const int eventAllAccess = 0x1F0003;
+		/// <summary>
+		/// Pause in milliseconds between two looks at the storage card while waiting for it.
+		/// </summary>
+		private const int storageCardPollInterval = 500;
+		/// <summary>
+		/// Longest wait for the storage card in seconds, whatever the registry asks for.
+		/// </summary>
+		private const int maxStorageCardWait = 60;
 
 		public static Evvinia.CEApp.Synchronisation.SyncMonitor SyncMonitor;
 		/// <summary>
@@ -325,11 +334,35 @@
 		/// </summary>
 		private static int GetStorageCardFailureCount()
 		{
-			string failueCountKey = "StorageCardFailureCount";
+			return (int) ReadRegistryValue("StorageCardFailureCount");
+		}
+
+		/// <summary>
+		/// Reads how many seconds start-up may wait for an absent storage card. A missing, negative
+		/// or non-numeric value counts as 0, which means no wait, and a value above the limit is
+		/// cut down to it.
+		/// </summary>
+		private static int GetStorageCardWait()
+		{
+			object setting = ReadRegistryValue("StorageCardWaitSeconds");
+			int seconds = setting is int ? (int) setting : 0;
+
+			if(seconds < 0) return 0;
+
+			return seconds > maxStorageCardWait ? maxStorageCardWait : seconds;
+		}
+
+		/// <summary>
+		/// Reads one of the storage card values from the application's registry key; a value that
+		/// has never been written is returned as the number 0.
+		/// </summary>
+		private static object ReadRegistryValue(string valueName)
+		{
+			const int defaultValue = 0;
 
 			using(RegistryKey im2Key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\EVVINIA\\IM2", true))
 			{
-				return (int) im2Key.GetValue(failueCountKey, 0);
+				return im2Key.GetValue(valueName, defaultValue);
 			}
 		}
 
@@ -445,15 +478,18 @@
 			AppGlobals.CheckFactoryReset();
 
 			Log.Info("IM2 Checking for storage card");
+			// Only gives a slow card time to appear; the check below still decides the outcome.
+			WaitForStorageCard();
 			if(CheckStorageCard())
 			{
 				ResetStorageCardFailureCount();
 			}
 			else
 			{
-				// The failure is queued as urgent data and counted before the reboot; the message
-				// box appears only from the fourth consecutive failure (count 4 and above), so the
-				// first three failures reboot silently.
+				// Any configured wait for the card is over by now. The failure is queued as urgent
+				// data and counted before the reboot; the message box appears only from the fourth
+				// consecutive failure (count 4 and above), so the first three failures reboot
+				// silently.
 				DataService.AddUrgentData(new HHTError(ItemType.StorageCardMissing, string.Empty));
 				int failureCount = IncrementStorageCardFailureCount();
 				if(failureCount > 3)
@@ -673,6 +709,34 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gives a required storage card that is not there yet the configured time to appear.
+		/// Returns as soon as anything exists at the card path, so that a plain folder is left to
+		/// CheckStorageCard without delay, and returns at once when no wait is configured.
+		/// </summary>
+		private static void WaitForStorageCard()
+		{
+			int waitSeconds = GetStorageCardWait();
+			if(waitSeconds == 0 || !StorageCardRequired) return;
+
+			// The pauses are added up instead of reading the clock, which may be corrected during
+			// start-up.
+			int waited = 0;
+			while(StorageCardInfo(true).First == StorageCardStatus.DoesNotExist)
+			{
+				if(waited >= waitSeconds * 1000)
+				{
+					Log.WarnFormat("Storage card did not appear within {0} seconds", waitSeconds);
+					return;
+				}
+
+				System.Threading.Thread.Sleep(storageCardPollInterval);
+				waited += storageCardPollInterval;
+			}
+
+			if(waited > 0) Log.InfoFormat("Storage card folder appeared after {0} ms", waited);
+		}
 
 		//Returns false if the storage card is required but is not present.
 		public static bool CheckStorageCard()
